The event schedule stops following the clock once it has made a pick. A game session left running past an event's end still gets that event as the active one, so the next event never takes its place, and an event already begun can still be handed out as the upcoming one. The upcoming event also depends on list order, not on which starts soonest, and at its exact start time an event counts as neither upcoming nor active. Active and upcoming events should be right at any moment, without an open event being swapped out halfway by an overlapping one.

The trouble sits in how GetActiveEventConfig and GetUpcomingEventConfig remember their answers. Each searches the list only while its field is null, and the first non-null match stays in the field for good. Nothing compares the remembered entry with the time again, so both answers are right when they are made and then drift. The comment on the active lookup even admits that the entry keeps coming back after its end has passed.

That matters because events are expected to follow one another. A player who leaves the game open over a changeover keeps being offered the finished event, and a restart is the only thing I can see in this code that clears it. The upcoming side has the same flaw with a different effect: NotificationService computes fire times from an entry's start and end, so an upcoming entry that has in fact begun leads to fire times based on a start in the past.

A second weakness is independent of the remembered value. The upcoming lookup takes the first listed entry that lies ahead, so it is correct only if whoever writes the configuration keeps the list sorted by start. Nothing in the lookup asks for that order or checks it. For an event that is coming up, the sensible meaning is the one that starts soonest, so I want to compare start times and let list order decide only between entries with the same start.

The third gap is the boundary. IsActive requires now > start and IsUpcoming requires now < start, so at exactly the start time both are false. It is a single instant, but with back-to-back events it is also the instant when the earlier one has just closed, because now < end is false there too. Making the start inclusive and leaving the end exclusive closes the hole, and two windows that share a boundary never overlap.

Take two entries, listed as b, running from 10 March to 17 March, and then a, running from 3 March to 10 March, all at midnight UTC. On 1 March the present upcoming lookup returns b, because it is listed first and lies ahead. The new one returns a, because 3 March comes before 10 March. If the game stays open until 12 March, the present lookup still returns b as upcoming although it began two days earlier, while the new one returns null.

The active side of the same schedule shows the other fault. Asked on 5 March, both versions return a. Asked again on 12 March in the same session, the present code finds its field filled and returns a, two days after its end. The new code sees that a is no longer active, searches again and returns b. At exactly 10 March 00:00 the new code already returns b, since a has closed and b's start now counts as inside its window.

The simplest cure would be to remember nothing and search on every call. For the active event I don't want that. If two windows overlap and the entry listed earlier opens second, a fresh search would switch the player to it in the middle of the event they are playing. Today's field happens to prevent this, and that part is worth keeping. So the field stays, but it is trusted only while its entry is still active; when it is not, the list is searched in its own order as before.

The upcoming event needs no such protection. The soonest start among the entries ahead is fully determined by the list and the time, so remembering it saves only a short walk and brings back the risk of a stale answer. I drop firstUpcomingEvent altogether. A plain loop does the job: it keeps the entry with the smallest start and replaces it only on a strictly smaller one, which gives ties to the earlier entry. Sorting the whole list to take one element would be more work for the same result.

Each lookup should judge all entries against one moment. At present the IsActive and IsUpcoming getters read the clock separately for every entry, so a search could straddle a boundary and judge two neighbours by different times. I therefore give the entry IsActiveAt and IsUpcomingAt, which take the time as an argument, and let the two properties pass in the current time. The window rules then live in one place, and they can be tested at chosen times without touching the clock.

Callers will notice the difference, and it is the intended one: the active lookup can now go from an entry to null, or to another entry, during a session. EventService keeps the result in its own ActiveEventConfig and compares the time with that entry's end to tell that an event has finished. That works as long as it holds on to the entry it was given. How often it asks again still has to be checked, since a refresh after the end no longer brings the finished entry back. It finds the last played event by id among the entries, and ended entries stay in that list.

I leave one oddity alone. IsUpcoming also tests now < end, which matters only for an entry whose end comes before its start. Such an entry can look upcoming for a while and can never become active. That is a mistake in the configuration, and rejecting it is a separate decision, so IsUpcomingAt carries over the same two comparisons and only the start boundary of IsActive changes.

Tests should pin the boundaries through the two time-taking methods: just before start, exactly at start, just before end and exactly at end, expecting upcoming, active, active and neither. With a clock the test can move, the lookups need the out-of-order schedule above, a changeover within one instance, a return to null after the last event closes, and an overlap where the event already running is kept until its own end. Two upcoming entries with equal starts should yield the first listed.

@@ -1,8 +1,9 @@
 /*
  * Holds the event schedule read from configuration: a dictionary whose "events" key lists entries,
  * each with a time window, item types with weights and points, and point milestones with rewards.
- * EventConfig picks the first entry whose window contains the current UTC time, or the first that
- * lies ahead, and caches that pick.
+ * EventConfig picks the first entry whose window contains the current UTC time and stays with it
+ * until that window closes. Separately it finds the entry ahead that starts soonest. Both answers
+ * follow the clock, so a session that outlives one event moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
     public class EventConfig : Dictionary<string, List<EventConfigEntry>>
     {
         EventConfigEntry firstActiveEvent;
-        EventConfigEntry firstUpcomingEvent;
 
         public bool HasActiveEvent
         {
@@ -38,26 +38,39 @@
         }
 
         /// <summary>
-        /// Caches only a non-null match: while no entry is active the list is searched again on
-        /// every call, but once one is found it keeps being returned on later calls even after its
-        /// end has passed.
+        /// Keeps returning the same entry for as long as its window is open, so an overlapping
+        /// entry that stands earlier in the list cannot replace it halfway. Once the window has
+        /// closed the list is searched again, in list order; the result is null while no entry is
+        /// active.
         /// </summary>
         public EventConfigEntry GetActiveEventConfig()
         {
-            if (firstActiveEvent == null)
+            DateTime now = Time.UtcNow;
+            if (firstActiveEvent == null || !firstActiveEvent.IsActiveAt(now))
             {
-                firstActiveEvent = Entries.FirstOrDefault(e => e.IsActive);
+                firstActiveEvent = Entries.FirstOrDefault(e => e.IsActiveAt(now));
             }
             return firstActiveEvent;
         }
 
+        /// <summary>
+        /// Returns the entry that starts soonest among those still ahead, wherever it stands in
+        /// the list; of entries with the same start the first listed wins. Nothing is remembered
+        /// between calls, so an entry is no longer returned once it has started. The result is
+        /// null when no entry lies ahead.
+        /// </summary>
         public EventConfigEntry GetUpcomingEventConfig()
         {
-            if (firstUpcomingEvent == null)
+            DateTime now = Time.UtcNow;
+            EventConfigEntry soonest = null;
+            foreach (EventConfigEntry entry in Entries)
             {
-                firstUpcomingEvent = Entries.FirstOrDefault(e => e.IsUpcoming);
+                if (entry.IsUpcomingAt(now) && (soonest == null || entry.start < soonest.start))
+                {
+                    soonest = entry;
+                }
             }
-            return firstUpcomingEvent;
+            return soonest;
         }
     }
 
@@ -72,15 +85,15 @@
         public List<EventConfigMilestone> milestones;
 
         /// <summary>
-        /// Both bounds are exclusive, so at exactly the start time the entry is neither active nor
-        /// upcoming.
+        /// The start is inclusive and the end exclusive, so an entry turns active at the very
+        /// moment it stops being upcoming, and of two back-to-back entries only the later one is
+        /// active at the time they share.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                DateTime now = Time.UtcNow;
-                return now > start && now < end;
+                return IsActiveAt(Time.UtcNow);
             }
         }
 
@@ -88,9 +101,25 @@
         {
             get
             {
-                DateTime now = Time.UtcNow;
-                return now < start && now < end;
+                return IsUpcomingAt(Time.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Same rule as IsActive for a given UTC time, so that a search can judge every entry
+        /// against one and the same moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime now)
+        {
+            return now >= start && now < end;
+        }
+
+        /// <summary>
+        /// Same rule as IsUpcoming for a given UTC time.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime now)
+        {
+            return now < start && now < end;
         }
     }
 
